Sorting a mesh's triangles only works for meshes that have both UVs and normals, and it keeps only positions, the first UV set and normals. A mesh without UVs or normals fails with an index error partway through. Any vertex colours, tangents or second UV set are not rebuilt along with the split vertices, so they come out mismatched. Sorting should work on whatever channels a mesh actually has. Every per-vertex channel present should follow its vertex into the new layout, and channels the mesh lacks should stay absent.

SortMesh splits the mesh so that every triangle owns three fresh vertices, orders the triangles by their centroid on the chosen axis, and writes the result back. To do this it reads `__mesh.vertices`, `__mesh.uv` and `__mesh.normals`, then allocates destination arrays whose length is `srcTriangles.Length`. In the copy loop it indexes all three source arrays with the same `src` index. The comment above `srcNormals` states the precondition plainly: the mesh needs uv and normals entries for every referenced vertex, or the copy throws.

That precondition is the first gap. A mesh with no UVs returns an empty array from `__mesh.uv`. The first `srcUVs[src]` then raises an index exception, which the catch block logs with `i`, `src` and `dest` and rethrows. Flat-shaded or procedurally built meshes often have no UVs, and some have no normals. For those meshes the component fails in `Start` instead of sorting.

The second gap is less visible. Only three channels are rebuilt. Vertex colours, tangents and the second UV set are never read. When `__mesh.vertices` is assigned an array of a different length, Unity probably resizes the remaining channels in place rather than clearing them. Those channels would then hold the old per-vertex values in the first slots and defaults in the rest, with no relation to the new vertex order. Take a quad with four vertices, triangles 0,1,2 and 2,1,3, and colours red, green, blue, white. After sorting, six vertices exist. The colour channel would probably read red, green, blue, white, then two defaults. The correct result, with the triangles left in that order, is red, green, blue, blue, green, white. Tangents would be mismatched the same way, which breaks normal mapping on the sorted mesh. Both gaps share one cause: the method hard-codes a fixed set of channels instead of following the mesh it is given.

The fix is to treat each channel as optional and rebuild every one the mesh has. For each channel I read the source array and decide once whether it is present. The test is that its length equals `srcVerts.Length`. Unity only stores a channel with one entry per vertex, so an empty array means absent and a full array means present. Comparing with the vertex count, rather than testing for a non-zero length, also protects the copy loop from indexing past the end of an array that does not line up. The five channels are uv, uv2, normals, tangents and colors. They use the types the mesh API returns: `Vector2[]`, `Vector3[]`, `Vector4[]` and `Color[]`. I use `Color` rather than `Color32` so I stay with the same property style the method already uses.

For each present channel I allocate a destination array of `srcTriangles.Length` elements, matching `destVerts`. An absent channel gets null. In the copy loop, positions are always copied and each other channel is copied only under its flag. This keeps the whole loop in one pass and keeps the existing try/catch around it. Out-of-range triangle indices still reach the catch block and its log line, because the position copy stays unconditional.

I considered keeping the old behaviour for UVs and normals and adding only the new channels. That would leave the crash for meshes without UVs, and the comment already shows the requirement is awkward. A uniform rule is simpler to explain: a channel is carried over if and only if the mesh has it. Another option is to substitute zero UVs or to recalculate normals when they are missing. That invents data the mesh never had. Recalculating normals on split vertices would also turn smooth shading flat, which the caller did not ask for. Leaving absent channels absent is the least surprising choice.

Order matters in the write-back. `__mesh.vertices` must be assigned first so the mesh has the new vertex count. Each present channel can then be assigned an array of that count without a length mismatch. `__mesh.triangles` stays last, so the indices are only set once every vertex they reference exists. The same ordering is already used for uv and normals. Absent channels are simply not assigned, so a mesh that had no colours still has none afterwards.

The comment above the assignments currently says that all four arrays share the index count so vertices, uv and normals stay in step. That stops being accurate once there are up to seven arrays. I will reword it to say every copied channel has the index count as its length. The precondition comment above `srcNormals` becomes false and gets replaced by a note describing the presence rule. The doc comment on SortMesh should also mention that other channels follow their vertices and that missing channels stay missing.

Edge cases to think through start with an empty mesh. `srcVerts.Length` is zero, so every channel compares equal to zero and counts as present, but `srcTriangles.Length` is also zero. Every destination array is empty and assigning empty arrays is harmless. Another case is a mesh with UVs but no normals: only `__mesh.uv` is written and normals stay empty. A mesh whose triangle list references an index beyond the vertex array still throws from `srcVerts[src]` inside the try block. It is logged the same way as before, so that failure mode keeps its message.

For meshes that already have UVs and normals and nothing else, the results are unchanged. The same arrays are filled in the same order from the same sorted list, and assigned in the same sequence. The sort callers that pass a mesh with X as the axis, ascending or not, should see identical positions, UVs, normals and triangles. The change in output they could notice is that coloured or tangent-bearing meshes now come back with those channels correctly rebuilt.

A test should pin down several things. First, a mesh with no UVs and no normals sorts without throwing and keeps empty `uv` and `normals`. Second, a coloured quad comes back with `colors.Length` equal to six and each colour matching the position it came from. For example, sorted descending on X, the triangle with the larger centroid comes first and its three colours lead the array. Third, tangents follow the same rule. Fourth, the existing descending and ascending X sorts keep producing the same vertex and triangle arrays they do today.

@@ -23,20 +23,33 @@
     /// <summary>
     /// Gives every triangle its own three vertices, so the vertex count becomes the index count;
     /// 100 triangles become 300 vertices. Triangles are ordered by their centre on the chosen axis.
+    /// uv, uv2, normals, tangents and colors follow their vertices when the mesh has them; a
+    /// channel the mesh lacks stays absent.
     /// </summary>
     public static void SortMesh(Mesh __mesh, Axis __sortAxis, bool __ascending) {
         Vector3[] srcVerts = __mesh.vertices;
         Vector2[] srcUVs = __mesh.uv;
-        // The mesh needs uv and normals entries for every referenced vertex, or the copy below
-        // throws.
+        Vector2[] srcUV2s = __mesh.uv2;
         Vector3[] srcNormals = __mesh.normals;
+        Vector4[] srcTangents = __mesh.tangents;
+        Color[] srcColors = __mesh.colors;
+        // A channel is carried over only when it has one entry per vertex; a mesh without uv,
+        // uv2, normals, tangents or colors comes out without them too.
+        bool hasUVs = srcUVs.Length == srcVerts.Length;
+        bool hasUV2s = srcUV2s.Length == srcVerts.Length;
+        bool hasNormals = srcNormals.Length == srcVerts.Length;
+        bool hasTangents = srcTangents.Length == srcVerts.Length;
+        bool hasColors = srcColors.Length == srcVerts.Length;
         int[] srcTriangles = __mesh.triangles;
         // Treats the index list as plain triangles, three indices each.
         int numberOfTri = srcTriangles.Length / 3;
 
         Vector3[] destVerts = new Vector3[srcTriangles.Length];
-        Vector2[] destUVs = new Vector2[srcTriangles.Length];
-        Vector3[] destNormals = new Vector3[srcTriangles.Length];
+        Vector2[] destUVs = hasUVs ? new Vector2[srcTriangles.Length] : null;
+        Vector2[] destUV2s = hasUV2s ? new Vector2[srcTriangles.Length] : null;
+        Vector3[] destNormals = hasNormals ? new Vector3[srcTriangles.Length] : null;
+        Vector4[] destTangents = hasTangents ? new Vector4[srcTriangles.Length] : null;
+        Color[] destColors = hasColors ? new Color[srcTriangles.Length] : null;
         int[] destTriangles = new int[srcTriangles.Length];
 
         List<Triangle> t = new List<Triangle>();
@@ -104,8 +117,21 @@
                 // Logs the triangle and both indices before rethrowing.
                 try {
                     destVerts[dest] = srcVerts[src];
-                    destUVs[dest] = srcUVs[src];
-                    destNormals[dest] = srcNormals[src];
+                    if (hasUVs) {
+                        destUVs[dest] = srcUVs[src];
+                    }
+                    if (hasUV2s) {
+                        destUV2s[dest] = srcUV2s[src];
+                    }
+                    if (hasNormals) {
+                        destNormals[dest] = srcNormals[src];
+                    }
+                    if (hasTangents) {
+                        destTangents[dest] = srcTangents[src];
+                    }
+                    if (hasColors) {
+                        destColors[dest] = srcColors[src];
+                    }
                 } catch (System.Exception ex) {
                     Debug.LogError("i: " + i + " [src:" + src + ", dest:" + dest + "]");
                     throw ex;
@@ -113,11 +139,24 @@
             }
         }
 
-        // All four arrays have the index count as their length, so vertices, uv and normals stay
-        // in step.
+        // Every copied array has the index count as its length, so each channel stays in step
+        // with the vertices. Vertices go first so the mesh has the new count; triangles go last.
         __mesh.vertices = destVerts;
-        __mesh.uv = destUVs;
-        __mesh.normals = destNormals;
+        if (hasUVs) {
+            __mesh.uv = destUVs;
+        }
+        if (hasUV2s) {
+            __mesh.uv2 = destUV2s;
+        }
+        if (hasNormals) {
+            __mesh.normals = destNormals;
+        }
+        if (hasTangents) {
+            __mesh.tangents = destTangents;
+        }
+        if (hasColors) {
+            __mesh.colors = destColors;
+        }
         __mesh.triangles = destTriangles;
     }
 
